When a grading point's name equals none of the names the PPT grader knows, CheckPoint gives it zero and says nothing. That looks exactly like a check that ran and scored zero, so a misspelt or unsupported name in an exam costs the student points and nobody can tell why. After grading, the program should be able to ask the ClassPPT object which names went unrecognised, each listed once, and how many grading points that affected, and to reset this before the next paper. Scores must stay exactly as they are today.

CheckPoint sets num to 0f, compares the key with one resource-held name after another, and runs the check that belongs to the first equal name. When no name is equal, nothing assigns num and the method returns the zero it started with. The comment beside that initial value says so openly: a key that matches nothing yields zero without calling any check.

The trouble is that this zero carries two meanings. A check returns a float, and 0f is a value it can return, presumably for a paper that misses the requirement. The caller passes the open presentation, the key and the score point, stores the result in num2, and has nothing else to look at. A wrong answer and a grading point that was never examined arrive as the same number.

The cause sits at the end of the chain. The last test compares the key with Res.PPT_文本框的长度 and calls Huandengpian_Mob when they are equal. After that branch there is no else, so the one moment when the method knows for certain that the key is unknown passes without leaving a trace. That is the right spot to note it, because by then every comparison has failed and no separate list of names has to be kept in step with the chain.

I want to leave the returned score alone. A negative value or NaN for an unknown key would be shorter to write, but the caller takes the result as a score and probably adds it to a total, so a marker value would spoil that total. Throwing is worse, since one bad name could stop the grading of a whole paper that otherwise scores normally. Zero stays the result, and the information travels beside it.

Changing the signature is the other obvious route, for instance handing back a second result. The existing call passes three arguments and assigns a float, and it has to keep compiling and behaving as it does. Keeping the information on the ClassPPT object avoids touching that call: it goes on unchanged, and whoever wants the detail asks the object afterwards.

Two facts are worth holding. The first is which names were unknown, since that is what an exam author has to correct. The second is how many grading points were affected, since that says how much of the total was never examined. If one misspelt name is used by three points, listing it three times only adds noise, while the number three still matters. So the list holds each key once, in the order of first appearance, and a separate counter rises on every miss. List<string>.Contains is enough for this, because a paper probably has only a handful of unknown names, if any.

Take the key "NoSuchCheck", assuming no resource entry holds that text. At present the call returns 0f and nothing else happens. With the new else the call still returns 0f, but GetUnmatchedCheckPointKeys then gives an array holding "NoSuchCheck" and UnmatchedCheckPointCount reads 1. A second point with the same key again returns 0f, the array still has one element, and the count reads 2.

Now take a key equal to the text of Res.PPT_文本框的长度 that equals no earlier name. Huandengpian_Mob runs and its float comes back untouched, both now and afterwards. If that float happens to be 0f, the list stays empty and the count stays 0, and this is precisely the distinction that is missing today. The else belongs to the chain of comparisons and not to the value of num, so a genuine zero can never be mistaken for an unknown name.

A null key deserves a thought. Against names that are not null it fails every comparison, so it reaches the else like any other unknown key. I keep it in the list as null instead of turning it into an empty string, because the two point to different faults in the exam data. List<string> accepts null, and Contains finds it again, so a repeated null is also listed once. The comment on the method that returns the keys has to mention this, so that a caller who prints them is prepared.

The notes live as long as the object does unless something resets them. I can't be sure whether one ClassPPT grades a single paper or several, so I don't want CheckPoint to guess when a new paper begins. It handles one grading point and has no idea where a run starts. ClearUnmatchedCheckPoints leaves that decision to the code that does know, and it empties the list and zeroes the counter together so the two can't disagree. Without a call to it the counter keeps rising, while the list grows only with new names.

For reading, I return a fresh array and not the list itself. A caller can then sort it, keep it after a reset or change it without disturbing what CheckPoint has collected. I add no locking: the notes are meant to be read once the grading run has finished, and reading them from another thread in the middle of a run isn't covered. The only import needed is System.Collections.Generic. The opening comment of the file, the documentation of CheckPoint and the comment on the initial zero should all mention the new behaviour, because the first and the last describe what happens to a key or its score, and the documentation speaks only of inlining and stack traces.

A test should pin down several things. An unknown key returns 0f, appears once in the list and raises the count by one each time it is graded. Two different unknown keys come back in the order they were met. A known key whose check gives zero leaves both the list and the count alone. A reset empties both, and an array fetched before the reset keeps its contents. CheckPoint is private, so such a test has to go through the public grading path or use reflection, and the known-key case needs a real presentation open in PowerPoint.

@@ -2,7 +2,9 @@
  * Scores a single grading point by mapping its name to one check routine, running that check
  * against the open presentation and passing back its float score. The key is compared in turn
  * against resource-held names, and only the first match runs. The presentation and score-point
- * object go to that check as they are, and its result is returned without change.
+ * object go to that check as they are, and its result is returned without change. A key that
+ * equals none of the names scores zero and is noted on this object, so that a grading point with
+ * an unknown name can be told apart from one whose check gave zero.
  */
 using DocumentFormat.OpenXml.Drawing.Charts;
 using Microsoft.Office.Interop.PowerPoint;
@@ -12,20 +14,78 @@
 using GalneRa.Forms;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using System.Collections.Generic;
 
 namespace GalneRa
 {
     partial class ClassPPT
     {
         /// <summary>
+        /// The keys that equalled none of the names in CheckPoint since the last clear, each held
+        /// once, in the order they were first met.
+        /// </summary>
+        private readonly List<string> unmatchedCheckPointKeys = new List<string>();
+
+        /// <summary>
+        /// How many CheckPoint calls found no equal name since the last clear, repeats included.
+        /// </summary>
+        private int unmatchedCheckPointCount;
+
+        /// <summary>
+        /// Gets the number of grading points that scored zero because their name is unknown, counted
+        /// since the last clear. Points that share an unknown name are counted one by one.
+        /// </summary>
+        public int UnmatchedCheckPointCount
+        {
+            get { return this.unmatchedCheckPointCount; }
+        }
+
+        /// <summary>
+        /// Returns the unknown names met since the last clear, each once and in the order they were
+        /// first met. The array is a copy, so later grading or clearing does not alter it. It holds
+        /// a null element if a grading point had a null name.
+        /// </summary>
+        public string[] GetUnmatchedCheckPointKeys()
+        {
+            return this.unmatchedCheckPointKeys.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the unknown names and their count. CheckPoint never does this by itself, so call
+        /// it before grading another paper with the same object.
+        /// </summary>
+        public void ClearUnmatchedCheckPoints()
+        {
+            this.unmatchedCheckPointKeys.Clear();
+            this.unmatchedCheckPointCount = 0;
+        }
+
+        /// <summary>
+        /// Counts a grading point whose key equals no name, and keeps the key if it is a new one.
+        /// </summary>
+        private void NoteUnmatchedCheckPoint(string key)
+        {
+            this.unmatchedCheckPointCount++;
+            if (!this.unmatchedCheckPointKeys.Contains(key))
+            {
+                this.unmatchedCheckPointKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Keeps the JIT from inlining this method, so it always runs as its own call and shows as
         /// a distinct frame in stack traces.
         /// </summary>
+        /// <returns>
+        /// The score given by the matching check, or zero if no name equals the key. In the second
+        /// case the key is also noted for GetUnmatchedCheckPointKeys.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private float CheckPoint(Presentation ppt, string key, PPT_ScorePoint r)
         {
             // This stays 0f unless some branch assigns it, so a key that matches nothing,
             // including a null key against non-null names, yields zero without calling any check.
+            // A check can return 0f too, so the closing else notes the key to keep the two apart.
             float num = 0f;
             // The tests run top to bottom and stop at the first equal name, so if two resource
             // entries ever held the same text, only the earlier branch could be reached. For
@@ -210,8 +270,15 @@
             else if (key == Res.PPT_文本框的长度)
             {
                 // This is the last test in the chain, so a key that reaches it has already failed
-                // every earlier comparison. If it fails here too, num keeps its initial zero.
+                // every earlier comparison. If it fails here too, num keeps its initial zero and the
+                // else below takes over.
                 num = this.Huandengpian_Mob(ppt, r);
+            }
+            else
+            {
+                // No check belongs to this key. The score stays zero, and the key is noted so that
+                // the caller can find out that the point was never examined.
+                this.NoteUnmatchedCheckPoint(key);
             }
             // Exactly one check runs per call, or none, and its float comes back without clamping,
             // rounding or scaling.
